Calling Init a second time on a headless modal that still holds a dialog leaves the first dialog connected. If that dialog later raises Close, it closes the modal and disposes the dialog that replaced it, while the first is never disposed and the modal stays in its old stack if a different one was given. Setting the modal up again should fully let go of the earlier dialog and stack, disposing the replaced dialog. Passing the same dialog again must keep it usable, and a rejected dialog must leave the current one alone. A close arriving during setup should act on the stack just given.

The modal owns the dialog it wraps. Init stores it in ModalDialogViewModel and subscribes to its Close event, and a successful close unsubscribes, disposes the dialog and puts a SelratiaEmptyViewModel in its place. That bookkeeping only balances if every Init is followed by a close before the next one. Nothing enforces this: Init is public, and PushHeadlessModalDialog returns the HeadlessModalViewModel to its caller, so whoever holds the modal can call Init on it again.

The cause is that Init simply overwrites its state. Assigning ModalDialogViewModel drops the only reference this class uses to unsubscribe, because the closing code passes the current ModalDialogViewModel to DetachEvents. Once the property holds the second dialog, the first can no longer be detached or disposed here, yet its Close event still points at CloseModalDialogHandler. That handler takes no argument, so it cannot tell which dialog raised the event.

Take dialogs A and B and one stack S, with Init called for A and then for B. Today both are subscribed. If A raises Close, the handler asks S to remove the modal, gets true, detaches from B and disposes B. The user loses a dialog that never asked to close, while A stays subscribed and undisposed. With the new behaviour the second Init detaches and disposes A before storing B, so A's Close no longer reaches the modal and B closes only on its own account.

Now take the same dialog A, first with stack S1 and then with S2. Today the handler is attached to A twice. When A closes, the first invocation removes the modal from S2, detaches one subscription and disposes A; the second invocation finds the modal gone and does nothing further. One subscription is left over, and S1 still contains the modal because nothing asked it to let go. Afterwards there should be exactly one subscription, and S1 should have been asked to remove the modal when the second Init ran.

I put the clean-up in Init, since that is where the earlier state gets lost. The alternative of throwing on a second Init would turn a call that works today into a failure, and it would also need a rule for a modal that has already been closed. Another option is a separate field remembering the subscribed dialog, but ModalDialogViewModel already holds it until the moment it is overwritten. A second field would also raise the question of session serialization, which stackParent has to deal with through its attributes. Reading the property first needs no new state.

The order inside Init matters. The cast to RamphastosViewModel has to succeed before anything is released; otherwise a rejected argument would destroy a dialog that is still on screen. So the cast goes into a local, the InvalidOperationException keeps its type and text, and only then is the earlier dialog let go. A caller who passes a wrong object still has the previous dialog, its subscription and its stack as they were.

Passing the same dialog again needs care, because disposing it would hand the modal a dead object. The clean-up always detaches, but it disposes only when the old and new dialogs are different references. Detaching first also keeps the subscription count at one when Init attaches again. Reference comparison is the right test here, since the question is whether the object is the same, not whether two dialogs look alike.

For the stack I use the same kind of check. If the earlier stack and the new one are the same object, the modal stays where it is, because removing it would take it out of a stack it is meant to remain in. If they differ, the earlier one is asked to remove it. The closing code already goes on using the modal's members after a successful Remove, so a removed modal remains usable. After a normal close the wrapped object is a SelratiaEmptyViewModel, which is probably not an IClosableModalDialogViewModel, so the clean-up returns early and reuse after closing goes on as before. The same early return covers a first Init, where there is nothing to release.

There is a related ordering weakness in the same lines. Init attaches to Close and sets ShowModalDialog to true before it assigns stackParent. If becoming visible makes the dialog close at once, a first Init has no stack to remove the modal from, and a repeated Init would use the earlier stack. Assigning stackParent before attaching the handler closes that gap. It cannot help if the modal has not been added to the stack yet at that point; whether it has depends on the pushing code, which still has to be checked.

Releasing the earlier dialog can fail, since disposal runs that dialog's own code. The closing path reports such failures through ShowErrorAndLogDetails, and I do the same in the clean-up so that a faulty old dialog does not stop the new one from being shown. The disposal call itself moves into one small method used by both paths, which keeps the swap to an empty view model identical. The comment beside the closing code claims that unsubscribing and disposal happen at most once; with two places that release dialogs it should speak only about closing twice, and the header comment should describe repeated setup.

One case remains outside this. If another subscriber to A's Close runs before the modal's handler and calls Init for B from there, the event already being raised still includes the old handler, and B is closed. Telling that apart would require a handler bound to each dialog, and I do not think this class warrants it without a caller that works that way.

Tests should cover Init with A then B on one stack, checking that A is disposed, that A raising Close leaves the modal shown and B alive, and that B raising Close still removes the modal. A second case passes A twice and checks that it is not disposed and that no subscription survives closing. A third moves the modal between two stacks and checks that the first no longer contains it. A last one passes a closable object that is not a RamphastosViewModel and checks that the exception leaves the current dialog working.

@@ -1,9 +1,11 @@
 /*
  * Wraps a closable dialog view model in a modal that has no title or buttons. The modal closes
  * when the inner dialog raises Close or when CloseCommand runs. Init stores the inner view model,
- * subscribes to its Close event, records the size and the owning stack, and shows the modal.
+ * records the owning stack and the size, subscribes to the Close event, and shows the modal.
  * Closing hides the modal and removes it from the stack. Only if that removal succeeds does it
  * unsubscribe from the inner view model, dispose it and swap in an empty one.
+ * Init may run again while a dialog is still held. It then lets go of the earlier dialog, and of
+ * the earlier stack if a different one is given, before it takes over the new ones.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Services;
@@ -58,6 +60,10 @@
   [RamphastosSerializeSessionOnly]
   private ModalStackViewModel? stackParent;
 
+  /// <summary>
+  /// Shows the given dialog in this modal. A different dialog that is still held from an earlier
+  /// call is disposed. The same dialog may be passed again and stays usable.
+  /// </summary>
   public void Init(
     IClosableModalDialogViewModel viewModel,
     ModalDialogSize size,
@@ -65,16 +71,23 @@
   {
     WatchPropertyChanges = false;
 
-    // The dialog must also be a RamphastosViewModel. Otherwise Init throws before subscribing or
-    // showing anything.
-    ModalDialogViewModel = viewModel as RamphastosViewModel ?? throw new InvalidOperationException("Given ViewModel was not a real ViewModel.");
+    // The dialog must also be a RamphastosViewModel. Otherwise Init throws before releasing the
+    // earlier dialog and before subscribing or showing anything.
+    var dialog = viewModel as RamphastosViewModel ?? throw new InvalidOperationException("Given ViewModel was not a real ViewModel.");
+
+    ReleaseEarlierDialog(viewModel, stackParentViewModel);
+
+    ModalDialogViewModel = dialog;
+
+    // The stack is set before Close can reach this modal, so a close that arrives while the modal
+    // is being shown acts on the stack given here.
+    stackParent = stackParentViewModel;
+
+    ModalSize = size.ToString();
 
     AttachEvents(viewModel);
 
-    ModalSize = size.ToString();
-
     ShowModalDialog = true;
-    stackParent = stackParentViewModel;
   }
 
   private void AttachEvents(IClosableModalDialogViewModel closableDialog) => closableDialog.Close += CloseModalDialogHandler;
@@ -82,6 +95,42 @@
   private void CloseModalDialogHandler() => RemoveFromModalDialogStack();
 
   private void DetachEvents(IClosableModalDialogViewModel closableDialog) => closableDialog.Close -= CloseModalDialogHandler;
+
+  private void DisposeDialog() =>
+    SafeChildPropertyNullAndDispose(() => ModalDialogViewModel, () => ModalDialogViewModel = new SelratiaEmptyViewModel());
+
+  private void ReleaseEarlierDialog(
+    IClosableModalDialogViewModel nextDialog,
+    ModalStackViewModel nextStackParent)
+  {
+    // On the first Init, and after a completed close, there is no closable dialog to release.
+    if (ModalDialogViewModel is not IClosableModalDialogViewModel earlierDialog)
+    {
+      return;
+    }
+
+    try
+    {
+      // Detaching also applies when the same dialog is passed again, so that it never holds more
+      // than one subscription.
+      DetachEvents(earlierDialog);
+
+      if (!ReferenceEquals(stackParent, nextStackParent))
+      {
+        stackParent?.Remove(this);
+      }
+
+      if (!ReferenceEquals(earlierDialog, nextDialog))
+      {
+        DisposeDialog();
+      }
+    }
+    catch (Exception ex)
+    {
+      // A failure in the earlier dialog must not keep the next one from being shown.
+      ShowErrorAndLogDetails(log, ex, ColibriModule.ColibriModuleEnum.Ui);
+    }
+  }
 
   private void RemoveFromModalDialogStack()
   {
@@ -97,14 +146,14 @@
     try
     {
       // Remove returns false once this modal is no longer in the stack, for example on a second
-      // close, so unsubscribing and disposal happen at most once.
+      // close, so closing twice releases the dialog only once.
       var wasRemoved = stackParent.Remove(this);
       if (wasRemoved)
       {
         // The same method group is used here as in AttachEvents, so the delegates compare equal
         // and the Close subscription is actually removed.
         DetachEvents(ModalDialogViewModel as IClosableModalDialogViewModel);
-        SafeChildPropertyNullAndDispose(() => ModalDialogViewModel, () => ModalDialogViewModel = new SelratiaEmptyViewModel());
+        DisposeDialog();
       }
     }
     catch (Exception ex)
